There is no way to take a client premise out of use. Once a premise is saved it stays in the client list for good, together with its dealer-type mapping and return-type rows. Nothing stops a stale premise from being reopened, edited or remapped. We need a way to remove a single premise from the client list. Its mappings should be retired with it, but history must be kept rather than rows deleted. The client should drop out once its last premise goes. The edit form, the edit save and the dealer-type mapping must refuse a premise that has been removed or does not belong to the given client.

Today the controller can create a client through the stored procedure, edit a party and premise through the context, and swap a premise's dealer-type mapping. It has no action that retires anything. The data already carries the means: most queries here filter on Delflag or DelFlag being 0. That applies to parties, premises, dealer-type maps and return-type links. So "inactive" is an established state. The controller just never produces it for a premise.

The gap is wider than a missing button. The edit GET loads the premise with only x.ID == PremiseId and no Delflag filter, and no check that it belongs to PartyId. A premise that has been flagged deleted would still open. The edit POST looks up party and premise the same loose way. It would happily write a flagged premise back. Even on a correct pair, a party whose Delflag is not 0 makes the GET's FirstOrDefault return null. The next statement, model.statecode = ..., then throws. A removal feature would make that case routine, so those lookups have to learn about it.

I want removal to be a soft delete. The rest of the schema works by flags. The mapping save writes month and year into PartyReturnTypeMap rows, which look like history worth keeping. Hard deletes, as the mapping POST does when it replaces a mapping, make sense there because the row is replaced immediately. For retiring a premise, nothing replaces it. So the new POST action, DeletePremise, sets Delflag to 1 on the premise. It sets DelFlag to 1 on the premise's active dealer-type rows and active return-type rows. It answers with the same JSON shape as the mapping save, isSaved and message, and it puts the success text in TempData["Success"]. The page that calls it can then reload Index and show the message the same way it does after a mapping save.

The party itself is a judgment call. Index inner-joins parties to active premises, so a party with no active premise already vanishes from that list. But it would stay an active row in entPartyMaster, and nothing in this controller could ever reach it again. The edit form needs both ids. So when the premise being removed is the last active one, I flag the party too. The count of other premises has to exclude the current premise by id. It cannot rely on the new flag, because that flag is only set in memory until SaveChanges. The count query goes to the store, where the premise is still 0. Hence x.ID != PremiseId in that count.

For example, take party 3 with active premises 7 and 8. Posting PartyId 3, PremiseId 7 flags premise 7 and its mapping rows. The count of other premises is 1, so party 3 stays active, and Index afterwards shows one row for party 3, premise 8. If party 3 had only premise 7, the count is 0 and party 3 is flagged as well. It then vanishes from Index, and its provisional number becomes free. The duplicate checks in the edit and insert paths already count only Delflag == 0 premises. Posting the same pair a second time finds no active premise and answers isSaved false with the removed-premise message.

All the refusal points share one text, so I keep it in a private constant beside the CompId field. The Any-based check "is this premise active and owned by this party" is needed by both PartyReturnTypeMap actions, so it becomes a small private helper. The helper returns a bool rather than the entity because only the yes/no matters to those callers. It runs on whatever dbContext the caller has just assigned. Both callers assign a fresh context before calling it.

In the GET of PartyReturnTypeMap, an unknown or removed premise now adds a model error and returns the partial with the empty map. Before returning, it fills ViewBag.ApplicableMonth and ViewBag.ApplicableYear with nothing selected and sets ViewBag.Note to "". The partial probably reads those, and returning early without them would risk a second failure inside the view. Today the same request would list every dealer type as unmapped and let the user pick one.

In the POST of PartyReturnTypeMap, the existing if (objModel != null) becomes two branches. The first says that a non-null model whose premise is not active gets the removed-premise message. The second is the old body, unchanged. Without that guard, the current body removes the first map row for the pair and removes all return-type rows. It skips the premise update because its own lookup filters Delflag == 0. It then adds a fresh dealer-type row and return-type rows for a retired premise. That is exactly the resurrection a removal must prevent. With the guard, posting DealerTypeId 2, month 4 and year Y for removed premise 7 writes nothing and answers isSaved false. The earlier validation of dealer type, month and year still runs first, so its messages come out as before.

The edit GET now filters the premise on Delflag == 0 and on PartyMasterID == PartyId. If the party or the premise is missing, it puts the message in TempData["Error"] and redirects to Index instead of throwing. Index probably shows TempData["Error"] through the shared layout, the same way the edit POST relies on it. I mend the method's summary to say so. The edit POST gets the same two filters. When either record is missing, it now adds the message as a model error. Today it falls through silently and re-shows the form with an empty TempData["Error"]. Now the re-shown form explains why nothing was saved. The existing re-show path already rebuilds the dropdowns and joins ModelState errors into TempData["Error"], so nothing else there needs to change.

I considered hard-deleting the premise and its rows instead. The mapping POST's pattern of Remove and RemoveRange suggests it. But the premise row is probably referenced by return data elsewhere in the application, and deleting it outright could break or orphan that data. Flags keep every row intact. They also keep the door open for a later restore. I considered a restore action now, but no screen in this controller lists removed premises, so there would be nothing to call it from.

I do not touch the mapping POST's comments about its deletes. They describe replacing a live mapping, which is still what that branch does. The Index comment gains one sentence noting that removed premises drop out through the Delflag filter. The class header mentions the new action and the refusals. The field comment about every action assigning a new GSTContext stays true, because DeletePremise does so as well.

Tests should pin down several things. Removing one of two premises leaves the party active and flags only that premise's active map rows. Removing the last premise flags the party. A second removal of the same pair answers isSaved false with the shared message. The mapping POST for a removed premise writes nothing and answers isSaved false with that message. The mapping GET for a removed premise returns an empty map with a model error. The edit GET for a removed premise redirects to Index with TempData["Error"] set. The edit POST for a premise belonging to a different party is refused. A test should also confirm that a removed premise's provisional number can then be used for a new client.

@@ -4,7 +4,10 @@
  * The PartyMaster pair shows and saves the client form: an edit writes through the context and an
  * insert goes through a stored procedure, and both redirect to Index on success. The
  * PartyReturnTypeMap pair shows each dealer type for one premise as a partial view, then swaps the
- * premise's mapping and expands it into one return-type row per linked return type. Each action
+ * premise's mapping and expands it into one return-type row per linked return type. DeletePremise
+ * retires one premise by flagging it and its mapping rows as deleted, and retires the party as well
+ * once it has no active premise left; a removed premise can no longer be opened, edited or mapped.
+ * Each action
  * opens its own context in the shared field, and success or error text is handed to the next
  * request through TempData.
  */
@@ -29,6 +32,7 @@
         /// </summary>
         GSTContext dbContext;
         string CompId = System.Web.Configuration.WebConfigurationManager.AppSettings["CompId"];
+        const string RemovedPremiseMessage = "This client premise has been removed or does not exist.";
 
         /// <summary>The clients' premises with their dealer type, where a saved client leads back to.</summary>
         public ActionResult Index()
@@ -38,7 +42,8 @@
             // premises is left out and a party with two premises gives two rows. The dealer-type
             // map is left-joined on the (party, premise) pair and then on to the dealer-type
             // master, so an unmapped premise still appears with a null DealerTypeText. The sort by
-            // PartyName runs in memory after AsEnumerable.
+            // PartyName runs in memory after AsEnumerable. A premise removed through DeletePremise
+            // carries Delflag 1 and so drops out of this list.
             List<PartyShow> parties = (from p in dbContext.entPartyMaster.Where(x => x.Delflag == 0)
                                        join pr in dbContext.entPartyPremise.Where(x => x.Delflag == 0) on p.ID equals pr.PartyMasterID
                                        join d in dbContext.entPartyDealerTypeMap.Where(x => x.DelFlag == 0) on new { a = pr.PartyMasterID, b = pr.ID } equals new { a = d.PartyId, b = d.PremiseId } into dm
@@ -54,6 +59,67 @@
         }
 
         /// <summary>
+        /// Removes one premise of a client from the lists. Answers with JSON isSaved and message in
+        /// the same way as the mapping save. The premise, its active dealer-type rows and its active
+        /// return-type rows are flagged as deleted rather than removed, so their history is kept.
+        /// When the client has no other active premise, the client is flagged as deleted too.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeletePremise(decimal PartyId, decimal PremiseId)
+        {
+            bool isSaved = false;
+            string message = "";
+            try
+            {
+                dbContext = new GSTContext();
+                var premise = dbContext.entPartyPremise.FirstOrDefault(x => x.Delflag == 0 && x.PartyMasterID == PartyId && x.ID == PremiseId);
+                if (premise == null)
+                {
+                    message = RemovedPremiseMessage;
+                }
+                else
+                {
+                    premise.Delflag = 1;
+
+                    // Only active mapping rows are flagged; rows flagged earlier keep their state.
+                    var dealerMaps = dbContext.entPartyDealerTypeMap.Where(s => s.DelFlag == 0 && s.PartyId == PartyId && s.PremiseId == PremiseId).ToList();
+                    foreach (var dealerMap in dealerMaps)
+                    {
+                        dealerMap.DelFlag = 1;
+                    }
+                    var returnMaps = dbContext.entPartyReturnTypeMap.Where(s => s.DelFlag == 0 && s.PartyId == PartyId && s.PremiseId == PremiseId).ToList();
+                    foreach (var returnMap in returnMaps)
+                    {
+                        returnMap.DelFlag = 1;
+                    }
+
+                    // The premise being removed is still active in the store until SaveChanges,
+                    // so it is left out of the count by its id.
+                    int otherPremises = dbContext.entPartyPremise.Count(x => x.Delflag == 0 && x.PartyMasterID == PartyId && x.ID != PremiseId);
+                    if (otherPremises == 0)
+                    {
+                        var party = dbContext.entPartyMaster.FirstOrDefault(x => x.Delflag == 0 && x.ID == PartyId);
+                        if (party != null)
+                        {
+                            party.Delflag = 1;
+                        }
+                    }
+
+                    // One SaveChanges writes the premise, its mappings and the party together.
+                    dbContext.SaveChanges();
+                    message = "Client Premise removed successfully...";
+                    TempData["Success"] = message;
+                    isSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            return Json(new { isSaved = isSaved, message = message });
+        }
+
+        /// <summary>
         /// For each active dealer type the left join looks for this premise's active mapping, so
         /// the partial view gets one row per dealer type. Example: with three dealer types and the
         /// premise mapped to the second from month 4, that row has FlagN1 1 and month 4. The other
@@ -65,6 +131,16 @@
             try
             {
                 dbContext = new GSTContext();
+                // A removed premise, or one that does not belong to this party, gets an empty
+                // list and an error, with the dropdowns and note still set for the partial view.
+                if (!IsActivePremise(PartyId, PremiseId))
+                {
+                    ModelState.AddModelError("", RemovedPremiseMessage);
+                    ViewBag.ApplicableMonth = ApplicableMonth(0);
+                    ViewBag.ApplicableYear = ApplicableYear(0);
+                    ViewBag.Note = "";
+                    return PartialView("_PartyReturnTypeMap", map);
+                }
                 map = (from r in dbContext.entDealerTypeMaster.Where(x => x.DelFlag == 0)
                        join ps in dbContext.entPartyDealerTypeMap.Where(y => y.DelFlag == 0 && y.PartyId == PartyId && y.PremiseId == PremiseId)
                            on r.Id equals ps.DealerTypeId into pr
@@ -142,7 +218,13 @@
                 dbContext = new GSTContext();
                 try
                 {
-                    if (objModel != null)
+                    // A removed premise, or one that does not belong to this party, takes no new
+                    // mapping, so nothing is deleted or added for it.
+                    if (objModel != null && !IsActivePremise(objModel.PartyId, objModel.PremiseId))
+                    {
+                        message = RemovedPremiseMessage;
+                    }
+                    else if (objModel != null)
                     {
                         // Deletes outright only the first row for this party and premise, whatever
                         // its DelFlag, so that the posted mapping can take its place.
@@ -249,6 +331,15 @@
         }
 
         /// <summary>
+        /// Tells whether the premise with this id is active and belongs to this party, asking the
+        /// dbContext the caller has just assigned.
+        /// </summary>
+        private bool IsActivePremise(decimal PartyId, decimal PremiseId)
+        {
+            return dbContext.entPartyPremise.Any(x => x.Delflag == 0 && x.PartyMasterID == PartyId && x.ID == PremiseId);
+        }
+
+        /// <summary>
         /// Builds the HTML note showing which return types each dealer type brings. Links whose
         /// dealer type or return type is inactive are dropped by the join and the where clause, so
         /// a dealer type with no active links gets no line.
@@ -300,7 +391,8 @@
         /// Without both ids the form opens on an empty model for a new client. With both, it loads
         /// the active party, then copies the state code, provisional number, ward and GST login
         /// from the premise into the model, because the form holds those premise fields on
-        /// PartyMaster.
+        /// PartyMaster. When the party or the premise is removed, or the premise belongs to
+        /// another party, it redirects to Index with the error in TempData instead.
         /// </summary>
         [HttpGet]
         public ActionResult PartyMaster(decimal? PartyId, decimal? PremiseId)
@@ -315,7 +407,12 @@
             if (PartyId != null && PremiseId != null)
             {
                 model = dbContext.entPartyMaster.Where(x => x.Delflag == 0 && x.ID == PartyId).FirstOrDefault();
-                var premise = dbContext.entPartyPremise.Where(x => x.ID == PremiseId).FirstOrDefault();
+                var premise = dbContext.entPartyPremise.Where(x => x.Delflag == 0 && x.PartyMasterID == PartyId && x.ID == PremiseId).FirstOrDefault();
+                if (model == null || premise == null)
+                {
+                    TempData["Error"] = RemovedPremiseMessage;
+                    return RedirectToAction("Index", "Party");
+                }
                 model.statecode = premise.StateCode; model.ProvisinalNumber = premise.ProvisinalNumber; model.ward = premise.WardCircle; model.GSTLogin = premise.GSTLogin;
                 ViewBag.WardList = GetWard(model.statecode, model.ward);
             }
@@ -344,10 +441,16 @@
                     {
                         // When both ids are posted, the existing party and premise are edited
                         // through the context instead of going through the stored procedure.
-                        var party = dbContext.entPartyMaster.Where(x => x.ID == PartyId).FirstOrDefault();
-                        var premise = dbContext.entPartyPremise.Where(x => x.ID == PremiseId).FirstOrDefault();
-
-                        if (party != null && premise != null)
+                        // Only an active party with one of its own active premises can be edited;
+                        // anything else is refused with an error on the re-shown form.
+                        var party = dbContext.entPartyMaster.Where(x => x.Delflag == 0 && x.ID == PartyId).FirstOrDefault();
+                        var premise = dbContext.entPartyPremise.Where(x => x.Delflag == 0 && x.PartyMasterID == PartyId && x.ID == PremiseId).FirstOrDefault();
+
+                        if (party == null || premise == null)
+                        {
+                            ModelState.AddModelError("", RemovedPremiseMessage);
+                        }
+                        else
                         {
                             // Counts active premises with the same provisional number, ignoring
                             // case, but leaves out the premise being edited so that saving it
